ActionButtonTypeStyleConverter gives two action types no appearance of their own. Default always converts to null, so markup cannot style a button whose action has no type yet, and RentalPending always takes the RentalDesktopOnly style, so a pending rental looks the same as a desktop-only one. Let markup supply a separate style for each through DefaultStyle and RentalPendingStyle. Both must be optional: where they are not set, Default still gives null and RentalPending still gives the desktop-only style. Input that is not an ActionTypes value must keep giving null.

The converter maps an ActionTypes value to a style held in a dependency property, and markup decides what each style is. That arrangement works for the types with a property behind them. Two types fall outside it: Default returns a literal null, and RentalPending shares a case with RentalDesktopOnly. In both places the choice of appearance is made in code, although the point of the class is to leave that choice to markup.

For RentalPending the consequence is concrete. If markup sets RentalDesktopOnlyStyle to a style A, then converting RentalDesktopOnly gives A and converting RentalPending gives A too. Nothing that can be set on the converter separates them, because both labels lead to one return statement. A view that wants a pending rental to look muted or busy has to work around the converter, probably with a trigger or a second binding.

For Default the gap is similar but starts from nothing. The comment there says it is the initial type of every action before a subscription sets one, so it is an ordinary state and no error. Today it converts to null whatever the converter has been given. A designer who wants a neutral look for that moment has no property to fill, while the other types do offer one.

I will add two style properties, RentalPendingStyle and DefaultStyle, registered in the same way as the existing ones: a dependency property of type Style with no default value, plus a plain wrapper. They need to be dependency properties because the class derives from DependencyObject precisely so that styles can come from bindings or resource references. An ordinary CLR property would accept a static resource but not a binding, and would be an odd exception among its neighbours.

The two need different behaviour when unset, because they behave differently now. DefaultStyle can simply be returned: with no value it is null, which is what Default gives today. RentalPendingStyle cannot be returned alone, since existing markup that sets only the desktop-only style would suddenly get null for pending rentals. So that case returns RentalPendingStyle and falls back to RentalDesktopOnlyStyle through the null-coalescing operator.

Take the earlier markup again, with only A assigned to RentalDesktopOnlyStyle. Under the new lines RentalPending finds no pending style and gives A, as before. Add a style B as RentalPendingStyle and RentalPending gives B while RentalDesktopOnly still gives A. For Default, an unset DefaultStyle gives null as it does now, and a style C assigned to it makes Default convert to C. If neither rental style is set, RentalPending gives null, which also matches the present result.

An alternative is one general fallback style used whenever the chosen style is null. I prefer not to do that. It would blur a forgotten style, an action with no type yet and a pending rental into one result, and it would still leave RentalPending tied to RentalDesktopOnly whenever the latter is set. Another route is the converter parameter, but that would push the decision into every binding instead of keeping it on the converter instance, where the other styles live.

One edge is worth settling in writing. DefaultStyle belongs to the enum member ActionTypes.Default, not to missing input. The type check at the top of Convert sends null and foreign values to null before the switch is reached, and I want that to stay. Otherwise a binding whose source has not resolved would start to pick up a style meant for a real action. The name could invite the wrong reading, so the property's documentation should say this plainly.

A second edge is an explicit null. Setting RentalPendingStyle to null, or binding it to something that yields null, is treated like leaving it unset, so the desktop-only style is used. I accept that, because it is the safer outcome for a resource that fails to arrive, but it means null cannot be used to ask for no style on pending rentals. Several comments also stop being true: the header's count of four styles and its remark on Default, the summary saying an unset style always means null for its type, and the note about the shared case.

Tests should pin the compatible half first: with only the desktop-only style assigned, RentalPending and RentalDesktopOnly give the same instance, and Default gives null. Then, with both new styles assigned, each type gives its own instance and RentalDesktopOnly is unaffected by the pending style. A further case should convert null and a plain string while DefaultStyle is set and expect null for both. Since these are WPF objects, the tests probably need to run on an STA thread, which is something to check against the existing test setup.

@@ -1,8 +1,9 @@
 /*
- * Converts an ActionTypes value into one of four styles, for one-way bindings only. The class
+ * Converts an ActionTypes value into one of six styles, for one-way bindings only. The class
  * derives from DependencyObject so that each style is a dependency property and can be filled in
- * markup by bindings or resource references. Any input that is not an ActionTypes value gives
- * null, and so does Default. An enum value outside the handled cases throws.
+ * markup by bindings or resource references. DefaultStyle and RentalPendingStyle are optional:
+ * without them Default gives null and RentalPending gives the desktop-only style. Any input that
+ * is not an ActionTypes value gives null. An enum value outside the handled cases throws.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// None of the style properties registers a default value, so each style is null until it
-        /// is set, and Convert then returns null for its action type.
+        /// is set, and Convert then returns null for its action type. The one exception is
+        /// RentalPendingStyle, which is replaced by RentalDesktopOnlyStyle while it is null.
         /// </summary>
         public static DependencyProperty FreeTrialStyleProperty = DependencyProperty.Register(
             nameof(FreeTrialStyle), typeof(Style), typeof(ActionButtonTypeStyleConverter));
@@ -45,6 +47,19 @@
             set { SetValue(RentalDesktopOnlyStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Optional style for RentalPending. While it is null, RentalPending uses
+        /// RentalDesktopOnlyStyle.
+        /// </summary>
+        public static DependencyProperty RentalPendingStyleProperty = DependencyProperty.Register(
+            nameof(RentalPendingStyle), typeof(Style), typeof(ActionButtonTypeStyleConverter));
+
+        public Style RentalPendingStyle
+        {
+            get { return (Style)GetValue(RentalPendingStyleProperty); }
+            set { SetValue(RentalPendingStyleProperty, value); }
+        }
+
         public static DependencyProperty DownloadStyleProperty = DependencyProperty.Register(
             nameof(DownloadStyle), typeof(Style), typeof(ActionButtonTypeStyleConverter));
 
@@ -52,6 +67,19 @@
         {
             get { return (Style)GetValue(DownloadStyleProperty); }
             set { SetValue(DownloadStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional style for ActionTypes.Default. It is not a fallback for the other action types,
+        /// nor for input that is not an ActionTypes value.
+        /// </summary>
+        public static DependencyProperty DefaultStyleProperty = DependencyProperty.Register(
+            nameof(DefaultStyle), typeof(Style), typeof(ActionButtonTypeStyleConverter));
+
+        public Style DefaultStyle
+        {
+            get { return (Style)GetValue(DefaultStyleProperty); }
+            set { SetValue(DefaultStyleProperty, value); }
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,17 +91,18 @@
             switch ((ActionTypes)value)
             {
                 case ActionTypes.Default:
-                    // The initial type of every action, before a subscription sets one: no style.
-                    return null;
+                    // The initial type of every action, before a subscription sets one: no style
+                    // unless DefaultStyle is set.
+                    return DefaultStyle;
                 case ActionTypes.FreeTrial:
                     return FreeTrialStyle;
                 case ActionTypes.RentalWithWebfont:
                     return RentalWithWebfontStyle;
                 case ActionTypes.RentalDesktopOnly:
-                // RentalPending falls through to the same case as RentalDesktopOnly, so both types
-                // share the desktop-only style.
+                    return RentalDesktopOnlyStyle;
                 case ActionTypes.RentalPending:
-                    return RentalDesktopOnlyStyle;
+                    // Without a style of its own, RentalPending shares the desktop-only style.
+                    return RentalPendingStyle ?? RentalDesktopOnlyStyle;
                 case ActionTypes.Download:
                     return DownloadStyle;
                 default:
